The role-selection screen carries its role switch twice, once for the next role and once for the previous one. The two sequences do the same things and differ only in how the role index moves, and the lock check and the swipe handling are doubled in the same way. Any adjustment to the walk-out, the board slide or the walk-in has to be made twice, and a missed copy makes the two directions behave differently. Keep one sequence that serves both directions. Buttons, keys, swipes, wrap-around, animations, music and log texts must stay exactly as they are.

Switching roles is the main thing this screen does, and the code for it exists in two copies. PreRole and NextRole each test islock, set it and start a coroutine by name. The two coroutines, SwitchToPreRole and SwitchToNextRole, then run the same sequence: play WalkOutMirror on the current model, slide the board out, wait for the clip, hide the model, move curRoleId, bring the board back, release the lock, refresh the nodes and walk the new model in with music and idle clips.

The only real difference between the two bodies is the index arithmetic. The forward one increments curRoleId and takes it modulo the number of role models. The backward one decrements it, adds the model count and then takes the modulo, because a negative left operand gives a negative remainder in C#. Everything else is a copy, down to the comments that explain a step in one version and are absent in the other.

That is a maintenance hazard rather than a live fault. The order of the steps matters: the index moves only after the wait, and islock is cleared before the new model walks in. Somebody who shifts one of those steps in one copy and overlooks the other gets a screen that feels different depending on the direction of travel, and nothing in the compiler will point it out.

The natural parameter is a signed step, 1 for the next role and -1 for the previous one. The backward formula already generalises: adding the model count before the modulo is harmless going forward, since an extra whole multiple of the count vanishes in the remainder. So one expression, (curRoleId + step + count) % count, covers both directions and needs no branch.

Working it through with 8 models confirms this. Going forward from 7, the present code makes 8 and reduces it to 0; the new expression computes 16 % 8, which is also 0. Going forward from 3, the present code gives 4, and the new one gives 12 % 8, again 4. Going back from 0, the present code reaches -1 and then 7 % 8, which is 7; the new one adds -1 and 8 to 0 and lands on the same 7.

I keep PreRole and NextRole as parameterless methods. The key handling calls them, and the arrow buttons in the scene probably reach them by message name, so their names and shapes have to survive. Each becomes a single call into StartSwitch, which holds the one lock check and starts the one coroutine, SwitchRole. The comment on islock should then name StartSwitch as the place where requests are ignored, since swipes will go there directly.

I considered keeping two coroutines and pulling only the shared halves into helpers, one for leaving and one for entering. That would still leave two copies of the ordering, with the wait sitting between the halves, and the ordering is precisely the part worth having once. A boolean for the direction would also work, but it would have to be turned into a plus or minus one anyway, so the integer step is simpler.

The present code starts the coroutines with the string form of StartCoroutine. I prefer passing the enumerator, because the step is then type-checked and a rename cannot silently break the start. Both forms run the body up to its first yield straight away, so the walk-out and the board slide still begin within the same call. What the string form adds is the ability to stop the coroutine by its name. The rest of the program, as far as I know it, reaches this class through curRoleId and OnChangePetVisible, so a stop by name is unlikely, but a search for the two old coroutine names is still worth making.

The lookup of a model by its one-based child name is also repeated, twice in each coroutine. In the merged version it would still occur twice, once before the index moves and once after. I give it a small helper, GetRoleModel, which reads curRoleId at the moment it is called. The fact that role 0 is child "1" then lives beside the one expression that depends on it. The first call yields the model that leaves, and the second, after the index has moved, yields the one that enters.

That timing deserves care. The score panel assigns curRoleId from outside, and the main screen and the music code read it, so it has to stay a zero-based index that is correct between switches. I therefore do not compute the target before the wait, tempting as that is once the step is known up front. The step is applied to whatever curRoleId holds after the walk-out, as happens now, so an assignment made during the wait has the same effect as before.

The swipe code has the same doubling in miniature. It tests mouse.x - newMouse.x against length for a left swipe and the mirrored difference for a right one, and each branch logs, switches, clears active and returns. One signed distance expresses both: its absolute value decides whether the swipe is long enough, and its sign decides the direction. A negative distance means the finger moved left, which goes to the next role.

With a touch that starts at x 300 and reaches 270, the present code finds 30 in the first test, logs "left!!!!!30" and calls NextRole. The new code gets -30, sees that 30 meets the 20-unit minimum, logs the same text and starts a switch with step 1. From 300 to 320 the distance is exactly 20, and since both versions compare with >=, it counts as a right swipe and goes to the previous role. From 300 to 315 neither version does anything, and the touch stays armed.

One detail is easy to get wrong there. Today active is cleared even when the lock makes NextRole or PreRole do nothing, so a swipe during a walk-out is used up and does not fire later under the same finger. Putting the lock check inside StartSwitch and leaving active = false after the call keeps that. Having StartSwitch report whether it began, and clearing active only then, would change how the screen feels, and that is not wanted here.

A test or a manual pass should pin down both wrap-arounds, a plain step in each direction, and a second request during the walk-out being ignored whether it comes from a key or a swipe. It should also check that the old model is hidden before the new one appears, and that a swipe of exactly 20 units fires once per touch in each direction with its usual log text. If those hold, the two directions can no longer drift apart, because only the sign of the step separates them.

@@ -44,8 +44,7 @@
     RoleConfig roleConfig;
 
     /// <summary>
-    /// True while a switch's walk-out runs; PreRole and NextRole ignore input until the coroutine
-    /// clears it.
+    /// True while a switch's walk-out runs; StartSwitch ignores requests until SwitchRole clears it.
     /// </summary>
     bool islock = false;
 
@@ -233,29 +232,42 @@
 
     void PreRole()
     {
+        StartSwitch(-1);
+    }
+
+    void NextRole()
+    {
+        StartSwitch(1);
+    }
+
+    /// <summary>
+    /// Starts a switch to the next role (step 1) or the previous one (step -1), unless a walk-out
+    /// is still running.
+    /// </summary>
+    void StartSwitch(int step)
+    {
         if (!islock)
         {
             islock = true;
-            StartCoroutine("SwitchToPreRole");
-        }
-    }
-
-    void NextRole()
-    {
-        if (!islock)
-        {
-            islock = true;
-            StartCoroutine("SwitchToNextRole");
-        }
-    }
-
-    /// <summary>
-    /// 切换到下一个形象。预想动作:模型离开镜头，然后出发进来
-    /// </summary>
-    IEnumerator SwitchToNextRole()
-    {
-        // Role models are children named by one-based index, so role 0 is child "1".
-        GameObject role = roles.transform.FindChild((curRoleId + 1) + "").gameObject;
+            StartCoroutine(SwitchRole(step));
+        }
+    }
+
+    /// <summary>
+    /// Returns the model of the role that curRoleId holds at the time of the call. Role models are
+    /// children named by one-based index, so role 0 is child "1".
+    /// </summary>
+    GameObject GetRoleModel()
+    {
+        return roles.transform.FindChild((curRoleId + 1) + "").gameObject;
+    }
+
+    /// <summary>
+    /// 切换到相邻的形象，step 为 1 是下一个，为 -1 是上一个。预想动作:模型离开镜头，然后出发进来
+    /// </summary>
+    IEnumerator SwitchRole(int step)
+    {
+        GameObject role = GetRoleModel();
         role.animation.Play("WalkOutMirror");
         TweenOut();
         // Waits for the walk-out clip before hiding the model and changing the index, so the old
@@ -263,51 +275,22 @@
         yield return new WaitForSeconds(role.animation["WalkOutMirror"].length);
         role.SetActive(false);
 
-        curRoleId++;
-        // Wraps past the last model back to 0, e.g. with 8 models, 7 + 1 becomes 0.
-        curRoleId %= roles.transform.childCount;
+        // Adds the model count before the modulo so that both directions wrap, e.g. with 8 models
+        // (7 + 1 + 8) % 8 = 0 and (0 - 1 + 8) % 8 = 7.
+        int count = roles.transform.childCount;
+        curRoleId = (curRoleId + step + count) % count;
         TweenIn();
         // Unlocked before the walk-in, so a new switch can start while the next model is still
         // walking in.
         islock = false;
         UpdateNodes();
 
-        role = roles.transform.FindChild((curRoleId + 1) + "").gameObject;
+        role = GetRoleModel();
         role.SetActive(true);
         role.animation.Play("WalkIntoMirror");
 		MusicManager.self.PlayRoleMusic(true);
 
         // If the model has its own idle clip, it plays before the shared idle loop.
-        if (role.animation["Idle" + (curRoleId + 1)] != null)
-        {
-            role.animation.PlayQueued("Idle" + (curRoleId + 1));
-        }
-        role.animation.PlayQueued("Idle");
-    }
-
-    /// <summary>
-    /// 切换到上一个形象。预想动作：模型离开镜头，然后出发进来
-    /// </summary>
-    IEnumerator SwitchToPreRole()
-    {
-        GameObject role = roles.transform.FindChild((curRoleId + 1) + "").gameObject;
-        role.animation.Play("WalkOutMirror");
-        TweenOut();
-        yield return new WaitForSeconds(role.animation["WalkOutMirror"].length);
-        role.SetActive(false);
-
-        curRoleId--;
-        // Adds the model count before the modulo so that stepping back from 0 wraps to the last
-        // index, e.g. (−1 + 8) % 8 = 7.
-        curRoleId = (curRoleId + roles.transform.childCount) % roles.transform.childCount;
-        TweenIn();
-        islock = false;
-        UpdateNodes();
-
-        role = roles.transform.FindChild((curRoleId + 1) + "").gameObject;
-        role.SetActive(true);
-        role.animation.Play("WalkIntoMirror");
-        MusicManager.self.PlayRoleMusic(true);
         if (role.animation["Idle" + (curRoleId + 1)] != null)
         {
             role.animation.PlayQueued("Idle" + (curRoleId + 1));
@@ -450,20 +433,15 @@
                     // Moving left by at least 20 units goes to the next role, and moving right
                     // goes to the previous one. active then blocks more swipes until the finger is
                     // released.
-                    if (mouse.x - newMouse.x >= length)
+                    float moved = newMouse.x - mouse.x;
+                    if (Mathf.Abs(moved) >= length)
                     {
-                        Debug.Log("left!!!!!"+(mouse.x - newMouse.x));
-                        NextRole();
+                        bool toNext = moved < 0;
+                        Debug.Log((toNext ? "left!!!!!" : "right!!!!!") + Mathf.Abs(moved));
+                        StartSwitch(toNext ? 1 : -1);
                         active = false;
                         return;
                     }
-                    else if (newMouse.x - mouse.x >= length)
-                    {
-                        Debug.Log("right!!!!!"+(newMouse.x - mouse.x));
-                        PreRole();
-                        active = false;
-                        return;
-                    }
                 }
             }
             else
